Two layout routines hang when their spacing setting is zero. With carMakerPointDistanceInterval at 0, building spawners never finishes, which freezes the start-up Init as well as the context menu command. With maxStraighDistance at 0 or below, splitting long road spans keeps adding control points forever. A negative interval also places spawners behind the span's start. A non-positive value should instead produce a clear warning and leave the roads and spawners untouched.

In MakeCreatCarPoint, the spawner loop for each span runs while the distance from start to initPos, plus carMakerPointDistanceInterval, is still less than the span length. Each pass adds the interval to distance and moves initPos to start + direction * distance. With an interval of 0, initPos never leaves start and the test stays 0 < span length, so the loop never ends. Every pass at a low height also instantiates another spawner. A negative interval does end, but in the wrong place. With -30 on a 100-unit span, distance becomes 0, -30, -60 and so on, so initPos walks backwards from start. The loop only stops once that distance minus 30 reaches 100. Before that it places points at 0, 30, 60, 90 and 120 units behind start, all facing forward and all targeting the span's end point.

CheckRoadMaxStraightDistance has the same weakness. Whenever a gap exceeds maxStraighDistance, it adds a point moved that far toward nextPoint and makes it the current point, while nextPoint stays the same. With a limit of 0, any gap between distinct points exceeds it. The new point lands on firstPoint's position, so the gap never shrinks and the road grows without end. A negative limit puts each new point behind the current one, so the gap widens and the result is the same.

The fix is to refuse non-positive values at the top of both routines. I log a warning with Debug.LogWarning and the component as context, then return before anything is created or modified. In MakeCreatCarPoint the check goes before the "CarPoints" folder is made, so a rejected run leaves no empty folder behind. In CheckRoadMaxStraightDistance it goes before RefreshImmediately and the walk, and the warning names the road. CheckMaxStraightDistance calls it once per road, so the user sees one warning per road and that road's "End Check" line is not printed. Clamping to a minimum spacing is an option I reject, because it would quietly invent a layout nobody asked for. Checking only in the context menu wrappers is also not enough: Init calls MakeCreatCarPoint directly, and CheckRoadMaxStraightDistance is public.

Positive values behave exactly as before. An interval of 30 on a 100-unit span still gives spawners at 0, 30 and 60, and a limit of 40 on a 100-unit gap still inserts points at 40 and 80. I test for less than or equal to zero. A NaN setting already lets both loops finish, because its comparisons are false, so it needs no special case.

A test should set maxStraighDistance to 0, call CheckMaxStraightDistance, and assert that every road keeps its control point count. A second test should set carMakerPointDistanceInterval to 0, run the spawner layout, and assert that makeList stays empty and no "CarPoints" child is created. Existing tests that use a limit of 40 should pass unchanged.

@@ -181,6 +181,15 @@
     [ContextMenu("MakeCreatCarPoint")]
     void MakeCreatCarPoint()
     {
+        // A spacing of zero never moves initPos away from the span start, so the loop below would
+        // never end, and a negative one walks backwards behind the start. Refuse both before any
+        // folder or spawner is created.
+        if (carMakerPointDistanceInterval <= 0)
+        {
+            Debug.LogWarning("carMakerPointDistanceInterval must be greater than 0, got " + carMakerPointDistanceInterval, this);
+            return;
+        }
+
         GameObject folder = new GameObject("CarPoints");
         folder.transform.parent = this.transform;
         folder.transform.localPosition = Vector3.zero;
@@ -425,6 +434,14 @@
     /// </summary>
     public void CheckRoadMaxStraightDistance(CurvySpline targetRoad)
     {
+        // With a limit of zero or less every gap stays over the limit after each split, so the
+        // walk would add points forever; leave the road untouched instead.
+        if (maxStraighDistance <= 0)
+        {
+            Debug.LogWarning("maxStraighDistance must be greater than 0, got " + maxStraighDistance + ", skipping " + targetRoad.name, this);
+            return;
+        }
+
         targetRoad.RefreshImmediately();
         CurvySplineSegment firstPoint = null, nextPoint = null;
         firstPoint = targetRoad.FirstVisibleControlPoint;
